The rotate-around-pivot helpers repeat themselves. The Transform version taking Euler angles carries its own copy of the position update, and the Transform summaries are pasted from the Vector3 ones, so they mention a 'Point' that is not there and suggest the object itself turns. Each rule should live in one place, with summaries that are true for their own overload. Results and signatures must stay as they are.

The arithmetic already has one home: the Vector3 overload with a Quaternion returns Angle * (Point - Pivot) + Pivot, and the Vector3 Euler overload simply converts and forwards to it. The Transform pair does not follow that shape. Its Quaternion overload assigns Me.position from the Vector3 helper, and its Euler overload writes out the same assignment again with Quaternion.Euler(Euler) in place of Angle. The rule for how a Transform is moved is therefore stated twice, and a later change to one copy could easily miss the other.

The summaries have the same problem, with a worse effect. The text on the Transform Quaternion overload talks about rotating 'Point', yet its parameters are Me, Pivot and Angle. It also likens the call to rotating an object in space, while the remark inside the body says that only the position moves and the transform's own rotation is left alone. A caller reading the tooltip gets the misleading half, because the useful half is an ordinary comment. The fact that the Euler angles are in degrees is hidden inside a body in the same way.

I will make the Transform Euler overload convert its angles and call the Transform Quaternion overload, mirroring what the Vector3 pair does. A private helper for the assignment would be one more name for something the Quaternion overload already is. Switching to Transform.RotateAround is not an option either, since it turns the object as well and would change results. For the summaries, I will have each one say what is particular to its overload and refer to the overload it builds on, moving the position-only remark and the degrees remark up to where callers read them. I will also mention that the pivot is in world space, which follows from Me.position being a world position.

Take a transform at (2, 0, 0), a pivot of (1, 0, 0) and Euler angles of (0, 90, 0). Today the Euler overload converts the angles and assigns directly: the offset (1, 0, 0) turns into (0, 0, -1), so the position becomes (1, 0, -1), give or take float rounding. With the forwarding call, the Quaternion overload receives the same converted value and assigns the same (1, 0, -1). With the transform sitting exactly on the pivot, the offset is zero and the position stays put both ways. In each case the position is read once and written once, and the object's own rotation is not touched.

Overload resolution deserves a look, because all the methods share one name. Passing a Transform, a Vector3 and a Quaternion selects the Quaternion overload, so the Euler one cannot end up calling itself. Signatures and parameter names stay put, so calls with named arguments keep compiling. A test should pin that both Transform forms land on (1, 0, -1) within a tolerance for the example above, and that the transform's rotation is the same before and after each call.

@@ -16,7 +16,8 @@
             return Angle * (Point - Pivot) + Pivot;
         }
         /// <summary>
-        /// This Extension uses the Euler To Quaternion conversion to allow different types of mathematical Rotation inputs. This works similarly to the Quaternion method, except is a valid input for Euler Rotation. Nothing else but the math is different.
+        /// Euler angle form of <see cref="RotateAroundPivot(Vector3, Vector3, Quaternion)"/>.
+        /// 'Euler' is in degrees and is converted with Quaternion.Euler. Nothing else is different.
         /// </summary>
         public static Vector3 RotateAroundPivot(this Vector3 Point, Vector3 Pivot, Vector3 Euler)
         {
@@ -25,22 +26,24 @@
 
         // ReSharper disable once CheckNamespace
         /// <summary>
-        /// This Extension uses the Quaternion Rotation to match the result of rotating 'Point' around 'Pivot'. This Function is essentally the mathematical equivalent of Rotating an object in 3 dimensional space.
-        /// This works well for rotating objects not at Vector3.Zero, because the .RotateAroundPivot Method will maintain the correct position after rotation.
+        /// Moves this Transform by rotating its world position around 'Pivot', which is also in world
+        /// space. The new position is the result of
+        /// <see cref="RotateAroundPivot(Vector3, Vector3, Quaternion)"/>.
+        /// Only the position moves. The transform's own rotation is left unchanged, unlike
+        /// Transform.RotateAround.
         /// </summary>
         public static void RotateAroundPivot(this Transform Me, Vector3 Pivot, Quaternion Angle)
         {
-            // Only the position moves. The transform's own rotation is left unchanged, unlike
-            // Transform.RotateAround.
             Me.position = RotateAroundPivot(Me.position, Pivot, Angle);
         }
         /// <summary>
-        /// This Extension uses the Euler To Quaternion conversion to allow different types of mathematical Rotation inputs. This works similarly to the Quaternion method, except is a valid input for Euler Rotation. Nothing else but the math is different.
+        /// Euler angle form of <see cref="RotateAroundPivot(Transform, Vector3, Quaternion)"/>.
+        /// Like that form, it moves only the position and leaves the transform's own rotation unchanged.
+        /// 'Euler' is in degrees, as Quaternion.Euler expects.
         /// </summary>
         public static void RotateAroundPivot(this Transform Me, Vector3 Pivot, Vector3 Euler)
         {
-            // The Euler angles are in degrees, as Quaternion.Euler expects.
-            Me.position = RotateAroundPivot(Me.position, Pivot, Quaternion.Euler(Euler));
+            RotateAroundPivot(Me, Pivot, Quaternion.Euler(Euler));
         }
     }
 }
